Fosterage records are treated as ended when we have no grounds for it. Before the server's fostering list arrives, `GetRemovedFosteringData` reports every saved entry as ended, and `RemoveFosteringData` can then delete live ones. After `ClearOutData`, the previous player's list is still used for that judgement. An ended entry's settle time also moves forward with every later list.

Nothing should count as ended until a full list has arrived since start or `ClearOutData`, which should also empty the fostering cache. An ended entry should keep its first end time for the session; the first list after a restart may still stamp it.

The question this code has to answer is which saved fosterages are over. `GetRemovedFosteringData` answers it by elimination: it walks `_fosterageDatas` and takes every key that `_fosteringCache` does not hold. That is sound only if the cache really reflects a list the server sent for this player. Nothing in the getter checks that, so an empty cache and a cache that has never been filled look exactly the same.

Take saved entries under "41" and "52", both still running, and no reply yet. The cache is empty, both `TryGetValue` calls fail, and both entries land in `removedData`. If monster "52" cannot be looked up at that moment, it is removed from user data and from `_fosterageDatas` on the spot, followed by a save. If the caller then goes on to `RemoveFosteringData`, "41" goes as well. With the new guard the same call returns an empty map, and neither store is touched.

The window is real. `ServerInterface` asks for the list through `WebGetFostering(false, MiviZo.ErrorPopupType.Restart)`, which is a request, so there is a stretch of time before its reply, and a longer one if it fails. Whether some screen reads the getter in that stretch still has to be checked, but a property that deletes saved data should not depend on its callers getting the timing right.

A neighbouring case rules out the cheap fix of testing whether the cache is empty. `AddFosteringData` puts a single entry into the cache after a successful foster reply. If that happens before any list, the cache has one entry and every other saved fosterage looks ended. An empty cache is also a legitimate answer: a player whose last fosterage has just finished gets an empty list, and then everything saved really is over. So the count says nothing, and I need an explicit `_hasFosteringList` that only the arrival of a whole list sets.

I set that flag in `ReloadFosteringCache` right after the loop that fills the cache, not at its start. If an entry fails to parse on the first list, the flag stays false and the half-filled cache is not trusted. The getter still hands back a map and never null, so callers that enumerate the result keep working, and an empty result is something they can already meet.

`ClearOutData` is the second way to a wrong answer. Today it resets only `_isSettling`, and its own comment says the caches are left alone. If another player's records are loaded afterwards, they are compared with the previous player's list, and practically all of them look finished. Resetting the flag there closes the hole for the getter. I also empty `_fosteringCache`, because a list that is no longer trusted should not go on answering other questions.

That has one effect a caller can notice. `BattlePrepareDataHandler` asks `IsFosteredMonster(candidate.instanceId)`, which probably consults this cache, so between `ClearOutData` and the next list it no longer answers from the old player's monsters. This is the same state the handler is in after a fresh start, so callers must cope with it already. I leave the persisted maps and the slot cache as they are, since neither is used as the server's word on which fosterages are running.

The third problem is the end time. In `ReloadFosteringCache`, any saved entry missing from the new list gets `SettleTime` set to `NTPManger.Instance.time`, every time. Say "41" is absent from a list processed at time 1000 and again from one at 1600. The present lines give it 1000 and then 1600, so the moment it ended creeps forward until the player dismisses it. The wanted result is 1000 both times, because the second list brings no news about that entry.

To get there the handler has to remember which entries it has stamped. I considered comparing with the contents of the cache before it is refilled: if the key was not there before either, it must have ended earlier. That goes wrong if a list arrives before the saved records are loaded, because an entry could then be taken for already stamped when nobody has stamped it. An explicit set, `_endedKeys`, records what was actually done. `HashSet<string>.Add` returns true only for a new key, so the test and the bookkeeping are one step.

The set must also let go of keys. When the server lists an entry, the listed value is copied as today and the key leaves the set, so if it vanishes later it gets a fresh stamp. `AddFosteringData` needs the same: the player may foster monster "41" again while its old ended record is still there, and it may end before any list ever shows it. Without the `Remove` in that method, the new fosterage would keep whatever settle time its reply carried instead of being stamped when it ends.

Dropping a record now concerns three stores: user data, `_fosterageDatas` and `_endedKeys`. The getter and `RemoveFosteringData` each carry their own copy of the first two steps, so I give them one private method, `DropFosteringRecord`, and leave saving to the callers as it is now. The `TryGetValue` checks before each removal are not needed, since `Dictionary.Remove` simply returns false for a missing key. The enumeration over `removedData.copy()` stays, because the loop still removes from `removedData`.

There is a limit I accept deliberately. The set lives in memory, so after a restart the first list stamps an already ended entry once more, as it does today. Avoiding that would mean a marker in the saved records, and I do not want to alter the stored format for it. I also do not try to guess from `SettleTime` whether an entry was already stamped, because the same field holds the server's value for running ones. Within a session the time is stable, and the task asks for no more.

One thing remains to be checked elsewhere: a reply to a request sent before `ClearOutData` could in theory arrive after it and count as the new player's list. Probably the socket is closed by then. That risk exists with the present lines too, and it belongs to the request layer, not to this bookkeeping.

A test should pin down the states rather than the fields. With saved entries and no list, the getter is empty and `RemoveFosteringData` leaves every record in place; the same holds after a lone foster reply. After an empty list, all entries whose monsters exist are returned. After `ClearOutData`, the getter is empty again until the next list. For the time, two lists without "41" must leave the first stamp standing, while a list that contains it, followed by one that does not, must produce a new stamp, and so must fostering "41" again and then losing it.

@@ -43,6 +43,16 @@
     /// </summary>
     private Dictionary<string, FosterageData> _fosteringCache;
     /// <summary>
+    /// True once a whole fostering list has arrived since start or ClearOutData. Until then, an
+    /// entry missing from _fosteringCache says nothing about whether its fosterage has ended.
+    /// </summary>
+    private bool _hasFosteringList = false;
+    /// <summary>
+    /// Keys of the _fosterageDatas entries already stamped with their end time in this session, so
+    /// that later lists leave that time alone.
+    /// </summary>
+    private HashSet<string> _endedKeys = new HashSet<string>();
+    /// <summary>
     /// Latest slot list from getFosterageSlot, replaced whole on each reply.
     /// </summary>
     private Dictionary<string, FosterageData> _fosterageSlotCache;
@@ -107,11 +117,19 @@
     /// Despite being a property, this has side effects. It collects persisted entries that the
     /// server cache no longer lists. Any of those whose monster instance no longer exists is
     /// deleted from user data, the persisted map and the result, with a single save if any was
-    /// deleted. The returned map holds only ended entries whose monster still exists.
+    /// deleted. The returned map holds only ended entries whose monster still exists. While no
+    /// fostering list has arrived, nothing counts as ended: the map is empty and nothing is
+    /// deleted.
     /// </summary>
     public Dictionary<string, FosterageData> GetRemovedFosteringData {
         get {
             Dictionary<string, FosterageData> removedData = new Dictionary<string, FosterageData>();
+            // The cache can be empty, or hold only a freshly fostered monster, before the first
+            // list; entries missing from it may still be running.
+            if(!_hasFosteringList) {
+                return removedData;
+            }
+
             foreach(KeyValuePair<string, FosterageData> kvp in _fosterageDatas) {
                 FosterageData fosterageData;
                 if(!_fosteringCache.TryGetValue(kvp.Key, out fosterageData)) {
@@ -128,16 +146,7 @@
                 MonsterInstanceData monsterData = MonsterDataHandler.Instance.GetMonsterInstanceData(data.InstanceId);
 
                 if(monsterData == null) {
-                    object tempObj;
-                    if(fosteringData.TryGetValue(kvp.Key, out tempObj)) {
-                        fosteringData.Remove(kvp.Key);
-                    }
-
-                    FosterageData tempData;
-                    if(_fosterageDatas.TryGetValue(kvp.Key, out tempData)) {
-                        _fosterageDatas.Remove(kvp.Key);
-                    }
-
+                    DropFosteringRecord(fosteringData, kvp.Key);
                     removedData.Remove(kvp.Key);
                     needSave = true;
                 }
@@ -197,10 +206,16 @@
     }
 
     /// <summary>
-    /// Only resets the settling flag; the persisted maps and caches are left as they are.
+    /// Resets the settling flag and forgets the fostering list, so that records loaded afterwards
+    /// are not judged by the previous player's list. The persisted maps and the slot cache are left
+    /// as they are.
     /// </summary>
     public override void ClearOutData() {
         _isSettling = false;
+
+        _hasFosteringList = false;
+        _fosteringCache.Clear();
+        _endedKeys.Clear();
     }
 
     /// <summary>
@@ -280,6 +295,10 @@
         fosteringData[fosterageData.InstanceId.toString()] = fosterageData.Data;
         SaveUserData();
 
+        // A monster fostered again is running, so its next end needs a stamp of its own.
+        _endedKeys.Remove(instanceId.toString());
+
+        // This adds one entry, not a whole list, so _hasFosteringList is left as it is.
         // The out argument overwrites fosterageData, so the cache gets its own object loaded from
         // the same reply rather than sharing the persisted one.
         if(!_fosteringCache.TryGetValue(instanceId.toString(), out fosterageData)) {
@@ -315,18 +334,23 @@
             fosterageData.ReloadExtraData();
         }
 
+        // Set only after the whole list is in, so a list that fails to parse is not trusted.
+        _hasFosteringList = true;
+
         Dictionary<string, object> fosteringData = _userData.dictionaryValue<string, object>("fostering");
         foreach(KeyValuePair<string, FosterageData> kvp in _fosterageDatas) {
             FosterageData fosterageData = kvp.Value;
 
             FosterageData cacheData;
-            if(!_fosteringCache.TryGetValue(kvp.Key, out cacheData)) {
-                // An entry the server no longer lists is stamped with the current NTP time as its
-                // settle time; a listed entry takes the server's value instead.
+            if(_fosteringCache.TryGetValue(kvp.Key, out cacheData)) {
+                // A listed entry takes the server's value and may be stamped again once it ends.
+                fosterageData.SettleTime = cacheData.SettleTime;
+                _endedKeys.Remove(kvp.Key);
+            }
+            else if(_endedKeys.Add(kvp.Key)) {
+                // The first list without the entry stamps it with the current NTP time as its
+                // settle time. Add returns false on later lists, so that time stays put.
                 fosterageData.SettleTime = NTPManger.Instance.time;
-            }
-            else {
-                fosterageData.SettleTime = cacheData.SettleTime;
             }
 
             fosteringData[fosterageData.InstanceId.toString()] = fosterageData.Data;
@@ -348,18 +372,20 @@
 
         Dictionary<string, object> fosteringData = _userData.dictionaryValue<string, object>("fostering");
         foreach(var kvp in removedFosteringData) {
-            object tempObj;
-            if(fosteringData.TryGetValue(kvp.Key, out tempObj)) {
-                fosteringData.Remove(kvp.Key);
-            }
-
-            FosterageData tempData;
-            if(_fosterageDatas.TryGetValue(kvp.Key, out tempData)) {
-                _fosterageDatas.Remove(kvp.Key);
-            }
+            DropFosteringRecord(fosteringData, kvp.Key);
         }
 
         SaveUserData();
+    }
+
+    /// <summary>
+    /// Drops one record from the given user data map, the persisted map and the ended keys, so the
+    /// three stay in step. Saving is left to the caller.
+    /// </summary>
+    private void DropFosteringRecord(Dictionary<string, object> fosteringData, string key) {
+        fosteringData.Remove(key);
+        _fosterageDatas.Remove(key);
+        _endedKeys.Remove(key);
     }
 
     /// <summary>
